Thawing a frozen player always sets its animator speed to 1, whatever speed it had before the freeze. A unit that was slowed or hasted when it got frozen comes out of the freeze at normal speed, so its animation no longer matches its state. The freeze should pause the animation and then resume at the speed the unit had just before it, falling back to normal speed when that earlier speed was not usable. The old always-reset behaviour should stay available as an option on the state for any case that still relies on it.

Today `Enter` breaks the current skill and then sets `mAnimator.speed` to 0 without looking at what the speed was. `Exit` sets `mAnimator.speed` to 1.0f unconditionally. The freeze therefore has a side effect beyond its own duration. Whatever speed the animator ran at before the freeze (from a slow, a haste or an attack-speed effect, say) is replaced by 1.0 once the unit thaws. The state never records anything about the animator, so it has nothing to restore.

To restore the speed, the state has to remember it. I want a private float, `mSavedAnimatorSpeed`, filled in by `Enter` just before the animator is paused and read back by `Exit`. I take the reading after `BreakCurSkill(false)`. If stopping the skill changes the speed itself, which is probably what a skill-specific speed would do, the value I keep is the unit's own speed and not the speed of a skill it no longer runs. `Exit` puts the saved value back and then resets the field, so a stray `Exit` without a matching `Enter` falls back to the default.

The default needs a name, because four spots use it: the field's initial value, the fallback in `Enter`, the value `Exit` writes when the flag is off, and the reset in `Exit`. A private constant `DefaultAnimatorSpeed = 1.0f` keeps the old literal in one place.

The speed before the freeze might not be positive. The likely cause is a unit that is already paused, for example one frozen again while still frozen. If the state dropped its old state through `Exit` first, as `ChangeState` probably does, the speed is then back to a normal value. But if some other pause set the speed to 0 beforehand, saving that 0 would leave the unit paused for good after thawing. So `Enter` keeps the current speed only when it is greater than 0 and otherwise keeps `DefaultAnimatorSpeed`. A negative speed gets the same fallback, since the freeze has no business keeping a reversed animation.

I considered always keeping the 1.0 reset and only changing the comment. That leaves the real gap open. I also considered restoring unconditionally with no switch. Some other code may have been built around the thaw resetting speed to 1, for instance something that reapplies modifiers afterwards, and that would need a way back. So I add a public `RestorePreviousAnimatorSpeed` flag, defaulting to true, since the restored speed is the behaviour being asked for. Setting it to false makes `Exit` write `DefaultAnimatorSpeed`, which is exactly today's 1.0. The states are built through a factory that just calls `new PlayerBingDongState()`, so construction stays as it is and the flag's default decides the behaviour.

Two examples. A unit running at speed 1.5 gets frozen: today it thaws at 1.0; with the change it thaws at 1.5. A unit whose animator already stood at 0 when the freeze began thaws at 1.0 both before and after the change, because of the fallback. A unit at 0.5 with `RestorePreviousAnimatorSpeed` set to false thaws at 1.0, as it does today.

Nothing else in the state moves. `mCurTime`, the server real-PVP hit-retreat request in `Execute`, `OnEvent` and the `mCurEPState` handling stay as they are, and `Enter` still pauses the animator at 0. The header comment says leaving sets the speed back to 1, which stops being true. I rewrite that sentence to describe the restored speed, the fallback and the option.

A test should cover these cases. First, enter with speed 1.5 and exit, expecting 1.5. Second, enter with speed 0 and exit, expecting 1.0. Third, enter at 1.5 with the flag false, expecting 1.0. Fourth, two enter/exit cycles where the second starts at 1.0 after the first started at 2.0, expecting the second thaw at 1.0 and not 2.0. The fourth case does not pin down the reset in `Exit`, because the second `Enter` records the speed again before the second thaw.

@@ -1,6 +1,7 @@
 /*
- * Freezes a player. Entering stops the current skill and pauses the animator, and leaving sets
- * animator speed back to 1. While frozen, OnEvent lets only the death, victory and freeze-end
+ * Freezes a player. Entering stops the current skill and pauses the animator, and leaving puts
+ * back the animator speed the unit had before the freeze (or 1 when that speed was not positive
+ * or restoring is turned off). While frozen, OnEvent lets only the death, victory and freeze-end
  * commands move the unit on, to the dead, victory or idle state. In server real-time PVP, Execute
  * counts frame time; once the count passes three seconds it asks the server for the hit-retreat
  * state and starts counting again.
@@ -18,6 +19,24 @@
         /// </summary>
         float mCurTime = 0;
 
+        /// <summary>
+        /// Animator speed used when leaving the freeze and no usable earlier speed was recorded.
+        /// </summary>
+        const float DefaultAnimatorSpeed = 1.0f;
+
+        /// <summary>
+        /// Animator speed recorded by Enter just before the animator is paused. Exit puts it back
+        /// and then resets it to DefaultAnimatorSpeed.
+        /// </summary>
+        float mSavedAnimatorSpeed = DefaultAnimatorSpeed;
+
+        /// <summary>
+        /// When true, Exit restores the animator speed the unit had before it was frozen, so a
+        /// slowed or hasted unit keeps its speed after thawing. When false, Exit always sets the
+        /// speed to DefaultAnimatorSpeed.
+        /// </summary>
+        public bool RestorePreviousAnimatorSpeed = true;
+
         public override int StateType ()
         {
             return (int)EState.EST_BINGDONG;
@@ -26,6 +45,9 @@
         public override void Enter(Player player, Event evt, bool local = true)
         {
             player.GetDynamicModel().BreakCurSkill(false);
+            float curSpeed = player.GetDynamicModel().mAnimator.speed;
+            // A unit that is already paused would otherwise stay paused after thawing.
+            mSavedAnimatorSpeed = curSpeed > 0 ? curSpeed : DefaultAnimatorSpeed;
             player.GetDynamicModel().mAnimator.speed = 0;
             mCurTime = 0;
             mCurEPState = EPState.EnterOver;
@@ -33,7 +55,9 @@
 
         public override void Exit(Player player)
         {
-            player.GetDynamicModel().mAnimator.speed = 1.0f;
+            float speed = RestorePreviousAnimatorSpeed ? mSavedAnimatorSpeed : DefaultAnimatorSpeed;
+            player.GetDynamicModel().mAnimator.speed = speed;
+            mSavedAnimatorSpeed = DefaultAnimatorSpeed;
             mCurEPState = EPState.EnterBegin;
         }
 
